In the career minigames every animation clip in a player's set gets one shared length: breathing and missing the ball pass as fast as a touch, and celebrating lasts no longer than a dribble. Give those clips longer durations, leaving the others unchanged, so their moments can be seen.

The training player gets seven clips from one loop, each created with a length of 0.4f. That suits the five touches with foot, thigh and head, but "toque-respirar" and "toque-fallo" are in the same list and so also last 0.4 seconds. The loop over jugador and oponente does the same with 2f for "pose", "regate", "disparo" and "celebracion". The cause is the same in both: the length is a literal inside the loop body, so a clip cannot differ from its neighbours.

I want the length to be stated for a group of names. A small helper, ClipsConDuracion, takes the Animation, a duration and the names, and adds each clip under its own name just as the loops do. A conditional on the name inside each loop would also work, but it hides the timing in a comparison and grows with every exception. A table of name and length pairs would repeat 0.4f five times for the touches. Grouped calls keep the common value written once and make the exceptions obvious.

With the present lines, "toque-fallo" has length 0.4 and "celebracion" has length 2. With the new ones they have 1.2 and 3, and "toque-respirar" also becomes 1.2. "toque-cabeza" stays at 0.4 and "disparo" stays at 2. Names and the order in which clips are added do not change, so anything that looks a clip up by name still finds it. The opponent receives the longer celebration too, because both characters go through the same loop.

The minigame controls probably wait on clip length in some places, so a missed ball may hold up the next touch a little longer, which is the intent. It still has to be checked that no play scene assumes a celebration of exactly two seconds. A test should pin the length of all seven training clips and of the four clips on both characters, so that the longer values do not leak into the touches or the shot.

@@ -156,8 +156,9 @@
             Component control = go.GetComponent(tControl);
             GameObject jugador = Avatar("JugadorEntrenamiento", go, "jugador");
             Animation anim = jugador.GetComponentInChildren<Animation>(true);
-            foreach (string clip in new[] { "toque-pie-izq", "toque-pie-der", "toque-muslo-der", "toque-muslo-izq", "toque-cabeza", "toque-respirar", "toque-fallo" })
-                anim.AddClip(new AnimationClip { name = clip, length = 0.4f }, clip);
+            ClipsConDuracion(anim, 0.4f, "toque-pie-izq", "toque-pie-der", "toque-muslo-der", "toque-muslo-izq", "toque-cabeza");
+            // Respirar y fallar no son toques: duran más, para que se vean
+            ClipsConDuracion(anim, 1.2f, "toque-respirar", "toque-fallo");
             Reponer(control, "Jugador", jugador.GetComponent(Tipo("Character")));
             // Un hueso de contacto por animación de toque (pies, muslos, cabeza)
             Poner(control, "BoneNames", new[] { "Bip001 L Foot", "Bip001 R Foot", "Bip001 R Thigh", "Bip001 L Thigh", "Bip001 Head" });
@@ -207,9 +208,18 @@
             foreach (GameObject perso in new[] { jugador, oponente })
             {
                 Animation anim = perso.GetComponentInChildren<Animation>(true);
-                foreach (string pose in new[] { "pose", "regate", "disparo", "celebracion" })
-                    anim.AddClip(new AnimationClip { name = pose, length = 2f }, pose);
-            }
+                ClipsConDuracion(anim, 2f, "pose", "regate", "disparo");
+                // La celebración cierra la jugada: dura más que las demás
+                ClipsConDuracion(anim, 3f, "celebracion");
+            }
+        }
+
+        /// <summary>Adds to a minigame character's animation the given clips, each under its own name and all of them
+        /// with the same duration (in seconds); one call per group of clips that last the same.</summary>
+        static void ClipsConDuracion(Animation anim, float duracion, params string[] clips)
+        {
+            foreach (string clip in clips)
+                anim.AddClip(new AnimationClip { name = clip, length = duracion }, clip);
         }
 
         /// <summary>The aim and power bars of a match's option buttons (UIContenedorBotonesReto): the penalty marker
